An item dropped on the ground without a model shows its icon on a quad that is always square, whatever shape the icon art is. A wide or tall icon is therefore squashed or stretched, and the item on the ground does not match the art it was drawn from.

Ground icons should keep the proportions of their texture, with the longer side the size the quad has today. Square icons must look exactly as they do now. A very long, thin icon should still be wide enough to notice, even if that costs a little stretching. Models and the placeholder stay as they are.

When an item falls back to its icon, Create hands the texture to Avatars.CreateBillboard with IconSize passed twice, so the quad is 0.4 by 0.4 for every icon. Nothing in that call looks at the texture's own dimensions. The comment on IconSize says as much: it is both the width and the height. For square art that is right, and for anything else the picture is forced into a square it was not drawn for.

Take a 128 by 64 icon. Today it gets a 0.4 by 0.4 quad, so it appears twice as tall as it should relative to its width. What I want is 0.4 by 0.2: the longer side keeps the present size and the other follows the texture. A 64 by 64 icon gets 0.4 by 0.4 before and after, which matters because square is probably the common case and nobody should see those items change.

I keep IconSize as the name and 0.4 as the value, and let it mean the longer side. The alternative is to fix the height and let the width run free, but then a 256 by 64 icon would be 1.6 wide, four times what any drop covers today. Fitting inside the existing square means no icon ever takes more room than it does now, so drops lying close together overlap no more than they already do.

Pure proportion has one bad end. A 32 by 256 icon has a ratio of 0.125, which would give a width of 0.05, and something that thin is easy to miss on the ground. The placeholder is there so that an item is never simply gone, and an icon shrunk to a line would undo that idea for items that do have art. So I put a floor of 0.1 on either side. That icon then comes out 0.1 by 0.4, stretched to twice its true width but far closer to its shape than the square it has now.

With 0.4 and 0.1 the floor only takes hold beyond four to one. At exactly four to one, say 256 by 64, the short side is 0.4 times 0.25, which is the floor itself, so the two rules meet without a jump. I make the floor a public constant beside the other sizes, since it is the same sort of tuning number and belongs where someone adjusting them will look.

The calculation is the same for both sides, so one small helper can take a side and the longer side, both in pixels, and return the world length. Calling it once for the width and once for the height needs no branch for wide against tall. The longer side always has a ratio of one and comes back as IconSize. Two details matter: the pixel counts are integers, so the division has to be done in floating point or every shorter side would collapse to zero and land on the floor, and the ratio should be formed before multiplying, so that a square icon yields exactly the present 0.4 and not a value rounded slightly off it.

Once the two sizes differ, the order in which CreateBillboard takes them starts to matter, where with equal values it could not. I take it to be width and then height, which is how the IconSize comment puts them, but that is an inference and still has to be checked against the method before this goes in. A wide icon in the game would settle it at once. The texture's reported size also deserves a look: if the import settings round icons to powers of two, the proportions I read are the rounded ones, and that would be for the import settings to put right.

IconHeight stays at 0.25 for every icon. If that value places the middle of the quad, a wide icon will sit with a little more air beneath it than a square one. I could lower it to compensate, but that would depend on how the billboard interprets the value, and a uniform height is a reasonable look for drops in any case. I say in its comment that the height does not depend on the icon's shape.

Pooling needs a thought, because a quad now carries the shape of one particular icon. PoolKey gives anything without a loadable model a key built from the item id, so a quad cut for one item is not handed to another with different proportions. No logic changes there, but it is now a second reason for keying by id, and I note it in the comment so that nobody later merges the icon items into one shared pool. Both FishView and GroundItemRenderer build their objects through Create with the same arguments, so both get the new proportions without being touched.

A test should pin the dimensions for a handful of textures: square gives 0.4 by 0.4 exactly, 128 by 64 gives 0.4 by 0.2, 64 by 128 gives the reverse, and 32 by 256 stops at 0.1 by 0.4. The tall case is worth having beside the wide one, because it catches swapped arguments. An item with no icon should still produce the 0.25 placeholder with no billboard, since that return comes before any of the new sizing.

@@ -6,16 +6,27 @@
 {
     /// <summary>
     /// Where a ground-dropped item comes from: the model its definition points at, or
-    /// failing that its icon standing upright, or failing that a placeholder lozenge a
-    /// little smaller than an icon so it reads as unfinished art rather than as one.
+    /// failing that its icon standing upright in its own proportions, or failing that a
+    /// placeholder lozenge a little smaller than a square icon so it reads as unfinished
+    /// art rather than as one.
     /// </summary>
     internal static class ItemModels
     {
-        /// <summary>World height of a ground-dropped item's icon quad.</summary>
+        /// <summary>World height of a ground-dropped item's icon quad, whatever the icon's shape.</summary>
         public const float IconHeight = 0.25f;
 
-        /// <summary>Width and height of a ground-dropped item's icon quad.</summary>
+        /// <summary>
+        /// The longer side of a ground-dropped item's icon quad. A square icon is this size
+        /// both ways; any other keeps its own proportions inside that square.
+        /// </summary>
         public const float IconSize = 0.4f;
+
+        /// <summary>
+        /// The least either side of an icon quad may come to, so a very long or very tall icon
+        /// does not thin away to a line nobody notices. Only an icon more than four times as
+        /// long as it is wide, or the reverse, is stretched to meet it.
+        /// </summary>
+        public const float MinIconSide = 0.1f;
 
         /// <summary>The placeholder's size, for an item with no art at all.</summary>
         public const float PlaceholderSize = 0.25f;
@@ -24,6 +35,10 @@
         /// Build the ground-item object for a definition: its authored model when the
         /// definition names one and it exists in this build, else its 2D icon on a
         /// billboard, else the placeholder lozenge.
+        ///
+        /// The icon's quad takes the proportions of its texture: the longer side is
+        /// <see cref="IconSize"/>, and the shorter follows from it but never drops below
+        /// <see cref="MinIconSide"/>.
         ///
         /// <paramref name="billboard"/> comes back null for a model and for the
         /// placeholder; only the icon faces the camera.
@@ -65,7 +80,13 @@
                 return Avatars.CreateGroundCube("ItemPlaceholder", PlaceholderSize);
             }
 
-            return Avatars.CreateBillboard(NameOf(def), icon, IconSize, IconSize, IconHeight, out billboard);
+            // Shaped like the art rather than always square, so a wide icon stays wide and a
+            // tall one tall. Both sides are measured against the longer, which keeps every
+            // quad within the square a square icon fills.
+            var longerPixels = Mathf.Max(icon.width, icon.height);
+            var width = IconSide(icon.width, longerPixels);
+            var height = IconSide(icon.height, longerPixels);
+            return Avatars.CreateBillboard(NameOf(def), icon, width, height, IconHeight, out billboard);
         }
 
         /// <summary>
@@ -77,7 +98,8 @@
             var modelKey = def != null ? def.GroundPrefabKey : string.Empty;
             // Must follow the same choice Create makes, or a pooled object for one definition
             // could be reused for another: items sharing a model share a pool, and the rest are
-            // keyed by id.
+            // keyed by id. The id also keeps a quad shaped for one item's icon from being
+            // handed to an item whose icon has other proportions.
             if (modelKey.Length > 0 && Resources.Load<GameObject>(modelKey) != null)
             {
                 return modelKey;
@@ -87,6 +109,18 @@
             return $"#{itemId}";
         }
 
+        /// <summary>
+        /// World length of one side of an icon quad, from that side of the texture and the
+        /// texture's longer side, both in pixels.
+        /// </summary>
+        private static float IconSide(int pixels, int longerPixels)
+        {
+            // The ratio first: it is exactly one for the longer side, so that side is exactly
+            // IconSize and a square icon is square to the last digit.
+            var ratio = (float)pixels / longerPixels;
+            return Mathf.Max(IconSize * ratio, MinIconSide);
+        }
+
         private static string NameOf(ItemDef def) => def != null ? $"ItemIcon_{def.Key}" : "ItemIcon";
 
         /// <summary>Models already reported missing, so the warning is once per key.</summary>
